When several pre-sales are checked for cancellation together, the refusal names only the first one that is not pending, so the operator finds the others one attempt at a time. The refusal should name every blocking pre-sale with its state. A single blocked pre-sale should still read as it does today.

ChecarSePodeCancelarPreVendas takes an array of ids, but its loop throws an InvalidOperationException at the first pre-sale whose Estado is not Pendente. The remaining ones are never looked at, although they are already loaded in preVendas. The operator drops the named pre-sale from the selection, tries again and may be refused again over the next one. Nothing in the data forces this; it follows only from throwing inside the loop.

I keep the loop and the state comparison, but gather one sentence per blocked pre-sale and throw once after the loop if anything was gathered. Staying with InvalidOperationException matters, because its catch is what turns a wrong state into an invalid result rather than an error result. Calling result.Invalid for each pre-sale is the other obvious route, but whether it accumulates messages would have to be checked, so a single exception with the full text is safer. The closing "Não é possível cancelar." moves out of the repeated sentence, so it appears once at the end.

Suppose the loop sees pre-sales 11 and 12, neither pending. Today the message is "A pré-venda '11' encontra-se … no Sistema Gestor.", the NewLine(1) break and "Não é possível cancelar."; 12 goes unmentioned. Afterwards the sentence for 11 and its break are followed by the sentence for 12 and its break, then the same conclusion. With only 11 blocked, the text is the same as now, since the break still sits between the sentence and the conclusion.

If nothing comes back or everything is Pendente, the gathered text stays empty and result.Result becomes true as before. A large selection can give a long message, which I accept because each line names something the operator has to deal with. The header comment says the check stops at the first such pre-sale, so it has to change too. A test should pin the exact text for one blocked pre-sale, both ids in order with a single conclusion for two, and a true result when all are pending.

@@ -1,7 +1,8 @@
 /*
  * Answers two pre-sale requests from the web PDV for one company, each returning a WsResult
- * instead of letting exceptions escape. The cancel check loads the requested pre-sales and stops
- * at the first whose state is not Pendente, turning that into an invalid result with a message;
+ * instead of letting exceptions escape. The cancel check loads the requested pre-sales and gathers
+ * every one whose state is not Pendente, turning them into one invalid result whose message names
+ * each of them;
  * other errors go through ResultComErro. The return-to-counter operation runs in one
  * entity-manager transaction: it loads the pre-sale with selected fields, requires it to exist and
  * be Pendente, passes it to PreVendaBusiness.RetornarPreVenda, then commits.
@@ -31,14 +32,20 @@
 			try
 			{
 				var preVendas = PelnoDexIntegratorBusiness.GetAllPreVendasNaoPendentes(preVendaIds, empresaId, null);
+				string impedimentos = String.Empty;
 				foreach (var preVenda in preVendas)
 				{
 					// If no pre-sales come back, the loop does nothing and the result is still
 					// true.
 					if (preVenda.Estado != PreVendaEstadoEnum.Pendente)
-						throw new InvalidOperationException(String.Format("A pré-venda '{0}' encontra-se {1} no Sistema Gestor.{2}Não é possível cancelar.", preVenda.Id,
+						impedimentos = String.Concat(impedimentos, String.Format("A pré-venda '{0}' encontra-se {1} no Sistema Gestor.{2}", preVenda.Id,
 																 EnumUtils.Description(preVenda.Estado), NewLine(1)));
 				}
+				// All blocked pre-sales are reported together, with the conclusion stated once at
+				// the end.
+				if (impedimentos.Length > 0)
+					throw new InvalidOperationException(impedimentos + "Não é possível cancelar.");
+
 				result.Result = true;
 			}
 			catch (InvalidOperationException invalidOpExc)
